A coordinate system view accepts any horizontal or vertical view size above 0 and up to 1, however tiny, and a derived view cannot narrow that. Let a derived view set a smallest size it supports, ignoring anything below it. Views that set none must behave as today.

Both view size setters apply the same fixed test: a value is stored when it is greater than 0 and at most 1, and otherwise it is dropped and the previous size stays. The upper end is sensible, since 1 is the largest size accepted, but the lower end is open. A value like 0.000001 passes and is stored, although a visible part that small is probably useless for most charts. The properties are not virtual, so a derived view that knows its own practical limit has nowhere to state it.

I want a protected virtual MinViewSize that returns 0 by default, with both setters also requiring the value to be at least that minimum. I keep the 0 < value test next to it, because with a minimum of 0 an inclusive comparison alone would let 0 through. Making the two properties virtual would also work, but each derived view would then have to repeat the range test and the silent refusal. One limit serves both directions; a view that needs different limits per direction is not covered, and I would rather not add that without a need. Clamping a small value up to the minimum is another option, but these setters already ignore what they cannot accept, and mixing the two behaviours would be confusing.

With the default, setting 0.05 stores 0.05 both today and afterwards, and 0 or 1.5 is still ignored. In a view whose minimum is 0.1, 0.05 is stored today but will leave the previous size in place, while 0.1 itself is accepted. A minimum of 1 accepts only 1, which is a simple way for a view to refuse anything smaller. The limit is consulted only when a size is set, so a minimum that changes later does not touch a size already stored. The comment in the horizontal setter says that 0.5 is stored, which stops being true in every case, so it has to mention the minimum.

CategoryAxisSystemView and PolarViewBase derive from this class, and because the new member is virtual rather than abstract they need no change. A test should use a small derived view with a minimum of 0.1 and check 0.05, 0.1 and 1 in both directions, then repeat 0.05, 0 and 1.5 on a view that leaves the default alone.

@@ -137,9 +137,10 @@
 
             set
             {
-                // Values outside (0, 1] are silently ignored and the previous size is kept: 0 or
-                // 1.5 leave it unchanged, while 0.5 is stored.
-                if (0 < value && value <= 1)
+                // Values outside (0, 1] or below MinViewSize are silently ignored and the previous
+                // size is kept: 0 or 1.5 leave it unchanged, while 0.5 is stored unless
+                // MinViewSize is greater.
+                if (0 < value && MinViewSize <= value && value <= 1)
                 {
                     horizontalViewSize = value;
                 }
@@ -155,10 +156,20 @@
 
             set
             {
-                if (0 < value && value <= 1)
+                if (0 < value && MinViewSize <= value && value <= 1)
                 {
                     verticalViewSize = value;
                 }
+            }
+        }
+
+        // The smallest view size accepted in either direction. The default of 0 adds no limit, so
+        // every size in (0, 1] is accepted; a subclass that returns 1 accepts only the full extent.
+        protected virtual double MinViewSize
+        {
+            get
+            {
+                return 0;
             }
         }
 
